The variant lookup test covers only two lookups: one value in dimension 1 (RED) and one full pair (RED/M). Nothing checks a value given only in dimension 2, the BLUE variant on its own, or a pair of values that each exist but that no single variant carries. That last case is the one a colour/size picker meets when a customer picks a size the chosen colour does not come in. The test should cover each dimension and each such pair, and it should be laid out so that another combination takes one line to add.

Today `VariantsAreFoundByTheirDimensionValues` builds a SHIRT item with three variants: V1 is RED/S, V2 is RED/M and V3 is BLUE/M. It makes three assertions. `GetPossibleVariantsFromExtendedVariants` with RED in dimension 1 gives V1 and V2. `GetVariantFromExtendedVariant` with RED and M gives V2. A value in dimension 7 gives null. These are worth keeping, but they leave the lookup thin. Dimension 2 is only ever tested as part of a pair, so a lookup that quietly ignored dimension 2 when it is the only one given would still pass. The null case is only tested through a dimension number that no variant uses. The more realistic miss is BLUE with S: both values exist in the item, but never together.

What I want is a table of inputs and expected ids for each of the two lookups, so a new case takes one attribute line. xUnit's `Theory` with `InlineData` already fits the style of the file, because the file uses xUnit and plain `Assert.Equal`. I considered adding more asserts inside the existing Fact. With that layout the first failing assert hides every later one, and each new combination needs two more lines of list building. A theory reports each row on its own.

Both theories need the same shirt, and the existing Fact builds it inline. I move that construction into a private static helper that returns a fresh `RetailItem` with the same three registrations. The existing Fact then calls it. Its assertions, its `red` and `redM` lists and its dimension 7 check stay exactly as they are, so no check is dropped or loosened. A fresh item per call matters because theory rows should not share a mutable `Variants` list.

The first theory takes a dimension number, a value and the expected ids as a `string[]`. Arrays are valid attribute arguments, and `Assert.Equal` already compares a `new[] { ... }` against the `List<string>` from `ConvertAll` in the existing test, so the same comparison works here. The rows are 1/RED giving V1 and V2, 1/BLUE giving V3, 2/S giving V1, and 2/M giving V2 and V3. The RED row repeats the existing assertion, which is harmless, and it anchors the table. I assume `Dimension` is an int property, since the file assigns int literals to it, so passing an `int` parameter should compile. The expected ids follow the order in which the item lists its variants. The existing RED assertion already pins that order, and I keep to it.

The second theory takes two strings for dimensions 1 and 2 and an expected id that may be null, and it compares against `GetVariantFromExtendedVariant(...)?.Id`. The null-conditional lets a "no variant" row and a "found" row share one assertion. The rows are RED/S giving V1, RED/M giving V2, BLUE/M giving V3, BLUE/S giving null, and RED/L giving null. Under the present lines only the RED/M row is checked. Under the new lines, a lookup that matched on dimension 1 alone would give V1 or V2 for RED/L instead of null, and the test would fail. A lookup that treated the pair as "any value matches" would return something for BLUE/S and fail the same way. The service's current handling of dimension 7 suggests a missing match gives null and not an exception, so I expect these rows to hold. That still has to be confirmed against the service once the tests run.

I leave out things the present code gives no evidence for. I don't assert what `GetPossibleVariantsFromExtendedVariants` returns for a value that matches nothing, because it could be an empty list or null, and the test shouldn't guess. I don't assert case sensitivity, and I don't test a single value passed to `GetVariantFromExtendedVariant` when it matches more than one variant. Those would need a decision about intended behaviour first.

The barcode test stays untouched. Its expectations depend on the masks and items that `LocalStoreData` seeds, and I can't add rows there without knowing more of that seed data. The new theories don't touch the local database. They share the `Store` collection only because they live in this class, and that costs nothing.

@@ -14,6 +14,18 @@
     [Collection("Store")]
     public class ItemServiceTests
     {
+        /// <summary>
+        /// A shirt with three variants: V1 is RED/S, V2 is RED/M and V3 is BLUE/M.
+        /// </summary>
+        private static RetailItem CreateShirt()
+        {
+            var item = new RetailItem("SHIRT");
+            item.Variants.Add(new VariantRegistration("V1") { Dimension1 = "RED", Dimension2 = "S" });
+            item.Variants.Add(new VariantRegistration("V2") { Dimension1 = "RED", Dimension2 = "M" });
+            item.Variants.Add(new VariantRegistration("V3") { Dimension1 = "BLUE", Dimension2 = "M" });
+            return item;
+        }
+
         [Fact]
         public void ScannedBarcodeIsReadThroughTheMasks()
         {
@@ -42,10 +54,7 @@
         [Fact]
         public void VariantsAreFoundByTheirDimensionValues()
         {
-            var item = new RetailItem("SHIRT");
-            item.Variants.Add(new VariantRegistration("V1") { Dimension1 = "RED", Dimension2 = "S" });
-            item.Variants.Add(new VariantRegistration("V2") { Dimension1 = "RED", Dimension2 = "M" });
-            item.Variants.Add(new VariantRegistration("V3") { Dimension1 = "BLUE", Dimension2 = "M" });
+            var item = CreateShirt();
             var service = new ItemService();
 
             var red = new List<ExtendedVariant> { new ExtendedVariant { Dimension = 1, Value = "RED" } };
@@ -58,5 +67,34 @@
             // A dimension no variant uses gives null rather than an exception.
             Assert.Null(service.GetVariantFromExtendedVariant(item, new List<ExtendedVariant> { new ExtendedVariant { Dimension = 7, Value = "RED" } }));
         }
+
+        [Theory]
+        [InlineData(1, "RED", new[] { "V1", "V2" })]
+        [InlineData(1, "BLUE", new[] { "V3" })]
+        [InlineData(2, "S", new[] { "V1" })]
+        [InlineData(2, "M", new[] { "V2", "V3" })]
+        public void EachDimensionValueNarrowsTheVariants(int dimension, string value, string[] expected)
+        {
+            var service = new ItemService();
+            var chosen = new List<ExtendedVariant> { new ExtendedVariant { Dimension = dimension, Value = value } };
+
+            // The variants come back in the order the item lists them.
+            Assert.Equal(expected, service.GetPossibleVariantsFromExtendedVariants(CreateShirt(), chosen).ConvertAll(v => v.Id));
+        }
+
+        [Theory]
+        [InlineData("RED", "S", "V1")]
+        [InlineData("RED", "M", "V2")]
+        [InlineData("BLUE", "M", "V3")]
+        [InlineData("BLUE", "S", null)]
+        [InlineData("RED", "L", null)]
+        public void BothDimensionValuesPickOneVariantOrNone(string dimension1, string dimension2, string expectedId)
+        {
+            var service = new ItemService();
+            var chosen = new List<ExtendedVariant> { new ExtendedVariant { Dimension = 1, Value = dimension1 }, new ExtendedVariant { Dimension = 2, Value = dimension2 } };
+
+            // A pair that no single variant carries gives null, as an unused dimension does.
+            Assert.Equal(expectedId, service.GetVariantFromExtendedVariant(CreateShirt(), chosen)?.Id);
+        }
     }
 }
